The tests for the item change, the credit list and the card transfer answer with a single row each: one priced item, one credit, one bill line, one deposit, one item to move. A job that reads only the first row, or the wrong one, passes them all, yet a real bill usually has several rows. These tests should use several rows and check that the right price is picked, only the chosen bill line changes, every credit is listed, item and deposit totals cover all rows, and every chosen item is moved. No existing check may become weaker.

The weakness here is in the data the tests feed in, not in what they assert. The comments promise things about lists, such as each creditCustList row becoming a credit entry, or HOUSE_PLAY_CREDIT being the bill's item total. The replies behind those comments hold one row, and with one row "the matching row", "the first row", "the last row" and "the sum of all rows" are the same value. So the assertions hold for a correct job and for several broken ones.

The item change shows it most clearly. The staff lookup answers with a serverItem list whose only entry is I2 at 88, and the shared bill holds only line O1. If the pricing code ignored foodPLU and took the first entry, it would still return 88. If UpData_ItemID ignored the order id and rewrote the first line of the bill, it would still hit O1, and 88 times quantity 2 would still give 176.

With more rows those mistakes separate. I let the staff price three items: I1 at 60, I2 at 88 and I9 at 35, with the wanted one in the middle. A first-entry reader now returns 60 and a last-entry reader returns 35, so the expected 88 is reached only by matching on item_id. Putting I2 in the middle matters, because at either end one of the two shortcuts would survive.

The bill gets a second line, O9, holding item I9 at quantity 3 and price 35, and it stands before O1. A change that lands on the first line of the bill then writes to O9 and leaves O1 alone, so both the 176 check and the checks on the other line fail. After the first change I assert that O9 still has its item, its quantity and its price, since a change that spills over onto neighbouring lines is as harmful to a customer's bill as one that misses its target.

I also want the same bill to take a second change, this time of O9 to I1. The price must come back as 60, and 60 times 3 gives an amount of 180, while O1 stays at 176. This pins that the price follows the requested item on each call, instead of sticking to whatever the first change found, and that the order id picks the line in both directions. It fits in the same server block because that server's Answer function replies by path, not by the count of requests.

The credit list has the same shape. Today the reply is one credit of 300 and the test reads entry 0. If the mapping kept only the first row, CreditDatas[0].payAmount would still be 300. With a second credit of 45 in the reply, that mapping yields one entry, and the count of two fails straight away. I check the count as well as both amounts, so duplicated rows are caught along with lost ones.

Both credits carry the code K01 and differ in coupId, P1 and P2. The query is made by that code, so two rows under it are a natural answer. I read the entries by position, which means the test also expects them in the order of the reply. The existing check on entry 0 uses position already, so this extends the same habit. I compare whole amounts only, as the test does today.

The transfer matters most, because its numbers are supposed to be totals. The bill has one line of 60 times 2 and one deposit of 200, and the test expects 120 and 200. A job that copied the first line's amount and the first deposit would give exactly those figures. Adding a line of 25 times 3 and a deposit of 50 turns the expected figures into 195 and 250, while the shortcut would still give 120 and 200.

I chose the new figures so that the likely wrong answers stay distinct. Taking only the last line gives 75, and adding prices without their quantities gives 85, neither of which is 195. Among the deposits the wrong answers are 200 and 50. The item total and the deposit total also differ from each other, so swapping the two fields would be noticed as well. Both deposits use the same pay method, because the question here is whether they are added up, not how different methods are treated.

The same bill object feeds the second half of the transfer test, where the moved card must carry the deposit. Its expectation therefore has to move from 200 to 250 together with the data, and the comment that speaks of the whole 200 deposit would become false if it stayed. The checks on the transferroomdeposit request and its roomUid need no change, since the room belongs to the bill and not to any one deposit.

Moving items has the gap on the request side. Only O1 is handed over, and only orderIds[0] is read, so a job that sent just the first item would pass. Handing over O1 and O2, both from card C1, and requiring exactly two ids with the right values closes that. The count guards against an id being sent twice or an extra one slipping in, which reading by index alone would not show. I keep both on one source card, because items from different cards would raise a separate question about how such a move is sent.

One alternative is to leave these cases alone and write separate multi-row tests next to them. I prefer to enrich the data in place. A single-row version proves nothing that the multi-row version does not, and two nearly equal copies would have to be kept in step. Every route, body and status check in the touched parts stays, and the amounts that change become stricter, because they now depend on more than one row.

Another route is a shared builder for sample bills. That seems premature: the staff, credit and bill replies have different fields, and anonymous objects beside the assertions let a reader check 60×2 + 25×3 without leaving the test. Where a reply grows to several rows I give it its own lines, and the staff and credit replies get names, so that the using line does not become unreadable.

The service itself needs no change for this. The field names and the existing comments say the two transfer figures are a total and a whole deposit, so summing is probably what it does already, but that still has to be confirmed by running the tests. Should one of the new expectations fail, the fault is more likely in the job than in the test, since dropping a bill line or a deposit during a transfer loses a customer's money. In that case I would correct the job and leave the several-row data as it is.

@@ -77,13 +77,24 @@
         [Fact]
         public void ChangedItemTakesThePriceTheStaffHasForIt()
         {
-            // BIllModel.Inst is the shared bill that UpData_ItemID edits. Its line starts at
-            // quantity 2 and price 60.
+            // BIllModel.Inst is the shared bill that UpData_ItemID edits. The line to change, O1,
+            // starts at quantity 2 and price 60. Another line stands before it, so a change that
+            // lands on the first line of the bill is caught.
+            var other = new OrderItemModel { orderId = "O9", itemId = "I9", Quantity = 3, price = 35 };
             var item = new OrderItemModel { orderId = "O1", itemId = "I1", Quantity = 2, price = 60 };
-            BIllModel.Inst = new BIllModel { 订单商品 = new List<OrderItemModel> { item } };
-            // The staff lookup route answers with a serverItem list that prices I2 at 88. Every
-            // other route succeeds with no data.
-            using (var server = new TestServer { Answer = path => TestServer.Envelope(path == "bea01/getstaffinfobystaffnoorstaffuid" ? new { serverItem = new[] { new { item_id = "I2", price = 88.0 } } } : null) })
+            BIllModel.Inst = new BIllModel { 订单商品 = new List<OrderItemModel> { other, item } };
+            // The staff lookup route answers with a serverItem list that prices three items, with
+            // I2 at 88 between the other two. Every other route succeeds with no data.
+            var staff = new
+            {
+                serverItem = new[]
+                {
+                    new { item_id = "I1", price = 60.0 },
+                    new { item_id = "I2", price = 88.0 },
+                    new { item_id = "I9", price = 35.0 }
+                }
+            };
+            using (var server = new TestServer { Answer = path => TestServer.Envelope(path == "bea01/getstaffinfobystaffnoorstaffuid" ? staff : null) })
             {
                 var res = service.PushDataToCentreServer<string>(JLY_Parameter.OrderUpdateFoodInfoApiUrl,
                     new Dictionary<string, object> { { "masterNumber", "C1" }, { "foodNum", "O1" }, { "foodPLU", "I2" }, { "staffID", "0007" } });
@@ -101,20 +112,45 @@
                 // The line in BIllModel.Inst is rewritten: the new price 88 times quantity 2 gives
                 // an amount of 176.
                 Assert.Equal(176, item.amount);
+                // The other line keeps its item, its quantity and its price.
+                Assert.Equal("I9", other.itemId);
+                Assert.Equal(3, other.Quantity);
+                Assert.Equal(35, other.price);
+
+                // Changing the other line to I1 takes the price of the I1 entry, 60, and 60 times
+                // quantity 3 gives 180. The line changed before stays at 176.
+                res = service.PushDataToCentreServer<string>(JLY_Parameter.OrderUpdateFoodInfoApiUrl,
+                    new Dictionary<string, object> { { "masterNumber", "C1" }, { "foodNum", "O9" }, { "foodPLU", "I1" }, { "staffID", "0007" } });
+                Assert.True(res.OperationIsSuccess);
+                price = (double)JObject.Parse(res.Data)["foodPrice"];
+                Assert.Equal(60, price);
+                Assert.True(service.UpData_ItemID("I1", price, "O9", "", "C1", OperationType.换菜));
+                Assert.Equal(180, other.amount);
+                Assert.Equal(176, item.amount);
             }
         }
     
         [Fact]
         public void CreditIsFoundThenRepaidWithThePayMethod()
         {
-            using (var server = new TestServer().Returns(new { creditCustList = new[] { new { code = "K01", coupId = "P1", payAmount = 300.0 } } }))
+            var credits = new
+            {
+                creditCustList = new[]
+                {
+                    new { code = "K01", coupId = "P1", payAmount = 300.0 },
+                    new { code = "K01", coupId = "P2", payAmount = 45.0 }
+                }
+            };
+            using (var server = new TestServer().Returns(credits))
             {
                 // A success envelope maps to StatusCode.Success, and each creditCustList row
-                // becomes a credit entry.
+                // becomes a credit entry, in the order of the reply.
                 CreditListResult list = service.GetCreditListByCode("K01");
                 Assert.Equal("bea01/getcreditlist", server.Path);
                 Assert.Equal(StatusCode.Success, list.Code);
+                Assert.Equal(2, list.CreditDatas.Count());
                 Assert.Equal(300, list.CreditDatas[0].payAmount);
+                Assert.Equal(45, list.CreditDatas[1].payAmount);
             }
             using (var server = new TestServer().Returns("R77"))
             {
@@ -235,8 +271,16 @@
             var bill = new
             {
                 roominfo = new { roomUid = "R-UID" },
-                orderinfo = new[] { new { orderId = "O1", price = 60.0, num = 2.0 } },
-                depositInfos = new[] { new { id = "D1", pmName = "现金", payAmount = 200.0 } }
+                orderinfo = new[]
+                {
+                    new { orderId = "O1", price = 60.0, num = 2.0 },
+                    new { orderId = "O2", price = 25.0, num = 3.0 }
+                },
+                depositInfos = new[]
+                {
+                    new { id = "D1", pmName = "现金", payAmount = 200.0 },
+                    new { id = "D2", pmName = "现金", payAmount = 50.0 }
+                }
             };
             using (var server = new TestServer().Returns(bill))
             {
@@ -246,10 +290,10 @@
                 service.GetTransferData(new Dictionary<string, object> { { "CARD_ID", "C1" } }, (info, e) => data = e);
                 Assert.Equal("bea01/getorderlistbycardnooruid", server.Path);
                 Assert.Equal("C1", (string)server.Body["cardId"]);
-                // HOUSE_PLAY_CREDIT is the bill's item total, 60×2 = 120. WALLET_DEPOSIT_AF is the
-                // 200 deposit.
-                Assert.Equal(120, (double)data["roomList"][0]["HOUSE_PLAY_CREDIT"]);
-                Assert.Equal(200, (double)data["roomList"][0]["WALLET_DEPOSIT_AF"]);
+                // HOUSE_PLAY_CREDIT is the bill's item total over both lines, 60×2 + 25×3 = 195.
+                // WALLET_DEPOSIT_AF is both deposits together, 200 + 50 = 250.
+                Assert.Equal(195, (double)data["roomList"][0]["HOUSE_PLAY_CREDIT"]);
+                Assert.Equal(250, (double)data["roomList"][0]["WALLET_DEPOSIT_AF"]);
             }
             using (var server = new TestServer().Returns(bill))
             {
@@ -261,16 +305,25 @@
                 Assert.Equal("bea01/transferroomdeposit", server.Requests[1].Key);
                 Assert.Equal("R-UID", (string)server.Requests[1].Value["roomUid"]);
                 Assert.Equal("C2", moved.CARD_ID);
-                // The target card carries the whole 200 deposit as its HOUSE_PLAY_CREDIT.
-                Assert.Equal(200, moved.HOUSE_PLAY_CREDIT);
+                // The target card carries both deposits together, 200 + 50 = 250, as its
+                // HOUSE_PLAY_CREDIT.
+                Assert.Equal(250, moved.HOUSE_PLAY_CREDIT);
             }
             using (var server = new TestServer())
             {
-                // Items are moved to the target card id by their order ids.
-                service.TransferItems("C2", new List<OrderItemModel> { new OrderItemModel { orderId = "O1", cardId = "C1" } });
+                // Items are moved to the target card id by their order ids. Every chosen item is
+                // named once in the request.
+                var chosen = new List<OrderItemModel>
+                {
+                    new OrderItemModel { orderId = "O1", cardId = "C1" },
+                    new OrderItemModel { orderId = "O2", cardId = "C1" }
+                };
+                service.TransferItems("C2", chosen);
                 Assert.Equal("bea01/transferact", server.Path);
                 Assert.Equal("C2", (string)server.Body["toCardId"]);
+                Assert.Equal(2, ((JArray)server.Body["orderIds"]).Count);
                 Assert.Equal("O1", (string)server.Body["orderIds"][0]);
+                Assert.Equal("O2", (string)server.Body["orderIds"][1]);
             }
         }
 
